Every button on the alert dialog closes it as soon as it is tapped, whatever the handler makes of the input. When the dialog carries a custom view with something to fill in, a wrong or missing entry therefore costs the user everything typed. Callers need a way, separately for the positive, negative and neutral button, to look at the dialog first and refuse the tap. A refused tap must leave the dialog open and its content intact, and must not run the button's handler. Dialogs that do not ask for this must behave exactly as today.

The fragment stores a text and an EventHandler<DialogClickEventArgs> for each of three buttons, and OnCreateDialog passes the pair to the AlertDialog builder when both are set. From there the platform owns the tap: AlertDialog runs the handler and then dismisses itself. Nothing the handler does can stop that, because the event has no return value and DialogClickEventArgs only says which button was used.

That is harmless for a plain question. The caller that asks about clearing a sketch sets a yes handler that runs an action and a no handler that does nothing, and in both cases closing is right. It stops being harmless with SetView, which lets a caller place arbitrary content in the dialog. If that content is a form, the handler is the first code that can judge the entries, and by then the dialog is already on its way out.

SetAfterCreate looks like an escape hatch, but it does not help directly. The callback gets the dialog right after Create, and at that moment AlertDialog has not built its buttons, so GetButton returns null. A caller could subscribe to the show event from inside the callback and replace the click there, but each one would have to know that trick and would then also have to run its own action and dismiss the dialog. That knowledge belongs in this class, next to the button setters.

So I give each button an optional check, a Func<Dialog, bool> with its own setter: SetPositiveCheck, SetNegativeCheck and SetNeutralCheck. The check receives the dialog, so it can find the views inside it, read them, and mark the one that is wrong. True accepts the tap, false refuses it. One setter per button matches how the texts and handlers are already configured, and like those setters each of these throws once the dialog has been created.

I considered overloading SetPositiveButton with a handler that returns a bool. A call that passes null for the handler would become ambiguous between the two overloads, and a check is really a question asked before the action, not a different sort of action. Separate methods leave the signatures of the existing setters alone, so current calls compile and mean what they mean now. Letting the handler set some flag on the fragment would be worse, since the handler would then have to run even when the tap ought to count for nothing.

The next question is where to take over the tap. The buttons exist only after the dialog has been shown, and DialogFragment shows it in its own OnStart. Overriding OnStart and working after base.OnStart() is therefore the earliest dependable point. It is still on the UI thread in the same call, so no tap can slip in between the dialog appearing and the click being replaced. It also leaves the show event free for whatever a caller's after-create callback may want to do with it.

For a button with a check, subscribing to Click installs a new click listener on the view, and a view has only one, so the one AlertDialog put there goes away. That removes the automatic dismissal, which means my code must do the rest itself: ask the check, stop if it says no, otherwise call the handler and then dismiss. The handler runs before Dismiss, the same order the platform uses, so a handler that reads values from the custom view still finds the dialog up.

OnStart is not a one-time event. When the activity goes to the background and returns, the fragment starts again with the same dialog and the same button objects. Since Click is an event, subscribing again would add a second subscriber, and one accepted tap would run the handler twice. I keep a checksAttached flag for this. OnCreateDialog clears it beside the line that sets dialogCreated, because a freshly built dialog has fresh buttons that need their checks attached anew.

Take a dialog with a custom view holding a name field, a positive button labelled Save and a handler that stores the name. The user taps Save with the field empty. Under the present lines the handler is called with the empty name and the dialog closes, along with anything else typed in the view. With a positive check that returns false for an empty name, the handler is not called, Dismiss is not reached, and the dialog stays as it was. If the user then types "Oak" and taps Save again, the check returns true, the handler runs once and the dialog closes.

Now take the sketch question, which sets no checks. AttachCheck receives null for all three and returns at once, so both buttons keep the listener AlertDialog gave them. Tapping yes runs the action and closes; tapping no closes. This is why I attach only where a check exists instead of routing every button through the new path: the result would look much the same, but every dialog in the program would then depend on my imitation of the platform.

Some combinations need a defined outcome. A button without both text and handler is left out today, and a check alone does not change that. With no handler AttachCheck does nothing; with a handler but no text, AlertDialog keeps that button hidden, so the check is never asked. Setting only a negative check leaves the positive and neutral buttons alone, because each is handled on its own. OnStart also tolerates the Dialog property being null or something other than an AlertDialog, which a subclass overriding OnCreateDialog could produce.

A check governs its button and nothing more. The Back key and a touch outside go through the cancel settings, and those stay as they are, so a cancelable form can still be closed that way. I think that is right: refusing a save is one thing, refusing to let the user leave is another. The sender is one detail to know about: for a button with a check, the handler receives the alert dialog itself, and the event arguments carry the same button number the platform would use.

The comments have to keep up as well. The header should say that checks exist and that OnStart takes over those taps. SetView deserves a summary saying that a check can reach the views inside the custom view, since that is the main use. SetAfterCreate should say that the buttons do not exist yet when the callback runs, so nobody tries to hook them there.

A test on a device or emulator should pin down four things. A refused tap keeps the dialog showing and leaves the handler uncalled; an accepted tap calls the handler exactly once and then closes. The same accepted tap after sending the activity to the background and back still calls it exactly once, which guards the flag. A dialog with no checks closes on every button. Calling any of the new setters after the dialog is created throws, as the other setters do.

@@ -4,7 +4,8 @@
  * run before OnCreateDialog, because once it marks the dialog created each setter throws.
  * OnCreateDialog shows the message in an inflated layout unless a custom view was given. It adds
  * only the buttons that have both text and a handler, and passes the built dialog to the
- * after-create callback before returning it.
+ * after-create callback before returning it. A button can also have a check that may refuse a tap.
+ * OnStart takes over the taps of such buttons, because AlertDialog itself closes on every tap.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,11 @@
         protected string neutralButtonText;
         protected EventHandler<DialogClickEventArgs> neutralTap;
 
+        // Asked before a tap is accepted. A button without a check closes the dialog on every tap.
+        Func<Dialog, bool> positiveCheck;
+        Func<Dialog, bool> negativeCheck;
+        Func<Dialog, bool> neutralCheck;
+
         View view = null;
         AlertIcon icon;
         bool cancelable;
@@ -37,6 +43,12 @@
         /// </summary>
         bool dialogCreated;
 
+        /// <summary>
+        /// True once the checks are attached to the buttons of the current dialog. OnStart can run
+        /// several times for one dialog, and attaching twice would run a handler twice.
+        /// </summary>
+        bool checksAttached;
+
         public DialogAlertFragment(string title, string message, AlertIcon icon = AlertIcon.None)
         {
             this.title = title;
@@ -58,6 +70,18 @@
             this.positiveTap = handler;
         }
 
+        /// <summary>
+        /// The check receives the dialog when the positive button is tapped. If it returns false,
+        /// the handler does not run and the dialog stays open.
+        /// </summary>
+        public void SetPositiveCheck(Func<Dialog, bool> check)
+        {
+            if (dialogCreated)
+                throw new Exception("Dialog already created");
+
+            this.positiveCheck = check;
+        }
+
         public void SetNegativeButton(string buttonText, EventHandler<DialogClickEventArgs> handler)
         {
             if (dialogCreated)
@@ -67,6 +91,18 @@
             this.negativeTap = handler;
         }
 
+        /// <summary>
+        /// The check receives the dialog when the negative button is tapped. If it returns false,
+        /// the handler does not run and the dialog stays open.
+        /// </summary>
+        public void SetNegativeCheck(Func<Dialog, bool> check)
+        {
+            if (dialogCreated)
+                throw new Exception("Dialog already created");
+
+            this.negativeCheck = check;
+        }
+
         public void SetNeutralButton(string buttonText, EventHandler<DialogClickEventArgs> handler)
         {
 
@@ -77,6 +113,18 @@
             this.neutralTap = handler;
         }
 
+        /// <summary>
+        /// The check receives the dialog when the neutral button is tapped. If it returns false,
+        /// the handler does not run and the dialog stays open.
+        /// </summary>
+        public void SetNeutralCheck(Func<Dialog, bool> check)
+        {
+            if (dialogCreated)
+                throw new Exception("Dialog already created");
+
+            this.neutralCheck = check;
+        }
+
         public void SetIcon(AlertIcon icon)
         {
             if (dialogCreated)
@@ -85,6 +133,10 @@
             this.icon = icon;
         }
 
+        /// <summary>
+        /// The view is shown in place of the message. A button check can find the views inside it
+        /// through the dialog it receives, and refuse the tap while an entry is wrong.
+        /// </summary>
         public void SetView(View view)
         {
             if (dialogCreated)
@@ -107,7 +159,8 @@
 
         /// <summary>
         /// The callback receives the dialog right after Create, before the cancel settings are
-        /// applied.
+        /// applied. The buttons do not exist yet at that point; to keep the dialog open on a tap,
+        /// set a check for the button instead.
         /// </summary>
         public void SetAfterCreate(Action<Dialog> afterCreateDialog)
         {
@@ -131,7 +184,7 @@
                 .SetTitle(title);
 
             // A button appears only when both its text and its handler are set; missing either one
-            // leaves it out.
+            // leaves it out, and its check is then never asked.
             if (positiveButtonText != null && positiveTap != null)
                 b.SetPositiveButton(positiveButtonText, positiveTap);
 
@@ -156,6 +209,7 @@
                 b.SetView(view);
 
             dialogCreated = true;
+            checksAttached = false;
 
             var builder = b.Create();
 
@@ -172,6 +226,50 @@
             return builder;
         }
 
+        public override void OnStart()
+        {
+            // The base class shows the dialog here; its buttons exist only after that.
+            base.OnStart();
+
+            if (checksAttached)
+                return;
+
+            var alert = Dialog as AlertDialog;
+            if (alert == null)
+                return;
+
+            AttachCheck(alert, DialogButtonType.Positive, positiveCheck, positiveTap);
+            AttachCheck(alert, DialogButtonType.Negative, negativeCheck, negativeTap);
+            AttachCheck(alert, DialogButtonType.Neutral, neutralCheck, neutralTap);
+
+            checksAttached = true;
+        }
+
+        /// <summary>
+        /// Replaces the button's own click, which always closes the dialog, with one that asks the
+        /// check first. Buttons without a check keep the click that AlertDialog gave them.
+        /// </summary>
+        void AttachCheck(AlertDialog alert, DialogButtonType type, Func<Dialog, bool> check,
+            EventHandler<DialogClickEventArgs> tap)
+        {
+            if (check == null || tap == null)
+                return;
+
+            var button = alert.GetButton((int)type);
+            if (button == null)
+                return;
+
+            button.Click += (s, e) =>
+            {
+                if (!check(alert))
+                    return;
+
+                // The handler runs while the dialog is still up, so it can read the custom view.
+                tap(alert, new DialogClickEventArgs((int)type));
+                alert.Dismiss();
+            };
+        }
+
         public enum AlertIcon
         {
             None,
